Opening a file from the cloud drive view saves it into whatever the process's current directory happens to be. Usually that is the application's own folder, or wherever the client was launched from. Users cannot choose where downloads go, and cached copies pile up next to the program.

The view model should accept an optional download folder. Opened files should be saved into it, and the existing-file shortcut should check that folder too. If the folder does not exist yet, it should be created. When no folder is set, behaviour stays exactly as it is today.

Today, opening a non-folder item in `GetDetailsImplementation` takes `Path.GetFileName(fd.Name)` and uses that bare name for three things. It is the `File.Exists` check, the `File.WriteAllBytes` target and the argument to `Process.Start`. A bare name resolves against the process's current directory, so the download location is decided by however the client was started rather than by anything the view model controls. The header comment and the inline comment both describe this, so it is intended behaviour rather than a bug. What is missing is any way to direct it.

I want an optional `DownloadDirectory` string property on the view model, raising change notification like the other properties so a settings view could bind to it. When it is null or empty, nothing changes. When it is set, the bare file name is combined with it via `Path.Combine`, and the combined path replaces the bare name everywhere it is used. That covers the existence check, the write and the start. This keeps the "reuse a file that already exists" rule intact, now judged against the chosen folder.

I considered adding a constructor parameter instead. However, `MainViewModel` builds both the drive and the shared-drive view models with two arguments, and the tests construct one with `(null, null)`. A settable property leaves every existing construction compiling and behaving as before, and it can be changed at runtime. For the equality check in the setter I use `string.Equals` rather than `ReferenceEquals`. Two equal path strings are usually different instances, and raising a notification for the same path would be noise. The other setters compare references because they hold objects where identity is what matters.

The chosen folder may not exist yet. `File.WriteAllBytes` throws if the directory is missing, so the completion callback first calls `Directory.CreateDirectory` on it. That call does nothing when the folder already exists, so it is safe on every download. I do this only inside the download branch. Merely pointing at a folder should not create it, and the existing-file branch by definition has the folder already.

There is a timing wrinkle. The file request is asynchronous, and the property could change between issuing it and the completion callback running. If the callback read `DownloadDirectory` again, it could create one folder while `localName` already points into another. So I capture the value once into a local at the start of the file branch. I build `localName` from it and use that same local inside the callback. The path decided at click time is the path used throughout.

Take an item named "reports/q1.pdf". Under the present lines, `localName` is "q1.pdf", written into and started from the current directory. Under the new lines with `DownloadDirectory` null or "", `localName` is still "q1.pdf` and nothing differs. With `DownloadDirectory` set to "C:\Users\me\Downloads", `localName` becomes "C:\Users\me\Downloads\q1.pdf". If that file exists it is started directly. Otherwise the folder is created if needed, the bytes are written there, and that path is started. `Path.GetFileName` still strips any directory part of the server-side name first, so a name like "a/b/c.txt" still lands directly in the chosen folder as "c.txt".

Errors keep their current shape. If `CreateDirectory` throws, for example on an invalid path, it throws inside the completion callback just as a failing `WriteAllBytes` would today. The status tracker handling around it is untouched. The folder branch, the history stacks and the back/forward commands are not involved at all. The header comment and the inline comment about resolving against the current directory both become incomplete, so I reword them to mention the new folder.

A test should pin down that a view model with no `DownloadDirectory` still writes the bare name to the current directory. It should also check that setting the property makes the file appear under the combined path, with a missing folder created on the way. And it should confirm that an existing file in that folder is started without calling the communicator. That likely needs a stub `IServiceCommunicator`, which probably still has to be written for the test project. A small property test can check that assigning an equal string raises no `PropertyChanged`.

@@ -2,8 +2,9 @@
  * Drives browsing of the cloud drive, with RootData holding the listing on screen. Opening a
  * folder through GetDetailsCommand fetches its contents, then pushes the old listing onto
  * BackStack. GoBack and GoForward move listings between the two stacks like browser history, and
- * setting RootData to null empties both. Opening a file downloads it into the current directory
- * under its name and starts it, reusing a file that already exists there. The status tracker is
+ * setting RootData to null empties both. Opening a file downloads it under its name into
+ * DownloadDirectory, or into the current directory when that is unset, and starts it, reusing a
+ * file that already exists there. The status tracker is
  * activated for each open and deactivated on success or error.
  */
 using System.Diagnostics;
@@ -35,6 +36,10 @@
         /// </summary>
         private NavigationStack<Folders> forwardStack;
         private NavigationStack<Folders> backStack;
+        /// <summary>
+        /// Folder that opened files are saved into; null or empty means the current directory.
+        /// </summary>
+        private string downloadDirectory;
 
         public CloudDriveViewModel(IServiceCommunicator communicator, IStatusTracker statusTracker)
         {
@@ -148,6 +153,26 @@
                 }
                 backStack = value;
                 RaisePropertyChanged("BackStack");
+            }
+        }
+
+        /// <summary>
+        /// Folder that opened files are downloaded into. When null or empty, files land in the
+        /// process's current directory. A folder that does not exist yet is created on the first
+        /// download into it.
+        /// </summary>
+        public string DownloadDirectory
+        {
+            get { return downloadDirectory; }
+            set
+            {
+                // Compared by value, since equal paths are usually different string instances.
+                if (string.Equals(downloadDirectory, value))
+                {
+                    return;
+                }
+                downloadDirectory = value;
+                RaisePropertyChanged("DownloadDirectory");
             }
         }
 
@@ -196,15 +221,27 @@
                 }
                 else
                 {
-                    // GetFileName drops any directory part of the name; the bare name then
-                    // resolves against the process's current directory.
+                    // GetFileName drops any directory part of the name; the bare name is then
+                    // placed in DownloadDirectory, or resolves against the process's current
+                    // directory when none is set. The folder is read once so a later change
+                    // cannot split the write from the existence check.
+                    string targetDirectory = DownloadDirectory;
                     string localName = Path.GetFileName(fd.Name);
+                    if (!string.IsNullOrEmpty(targetDirectory))
+                    {
+                        localName = Path.Combine(targetDirectory, localName);
+                    }
                     // A file of that name that already exists is opened as it is, without
                     // downloading.
                     if (!File.Exists(localName))
                     {
                         _communicator.GetFileContents(fd).OnCompleted((raw, s) =>
                                                                           {
+                                                                              if (!string.IsNullOrEmpty(targetDirectory))
+                                                                              {
+                                                                                  // No-op when the folder already exists.
+                                                                                  Directory.CreateDirectory(targetDirectory);
+                                                                              }
                                                                               File.WriteAllBytes(localName, raw);
                                                                               // Process.Start on a file name opens it with the
                                                                               // program associated with its type.
